The reset that runs before every test is one long method that does three separate jobs: it empties the database tables, clears the cache and deletes the folders the site writes into. The database path and the list of written folders are literals buried inside that body, and each folder is mapped to a physical path twice. The reset is hard to read and hard to extend when the site gains another folder. I want it split into clearly named steps, with the database path and folder list easy to find. Behaviour must stay the same, including the order of the steps.

Reset runs through the host before every test, so the whole suite depends on it. Today it does everything in one body. It opens a SqliteConnection on MapPath("~/App_Data/RaltaVio.db"), reads the table names from sqlite_master, and deletes the rows of each table. Then it walks HttpRuntime.Cache and removes every key. Finally it loops over an inline array of four folders and deletes each one that exists. The three jobs touch different things: the database file, the runtime cache and the file system. They share no local state, but one method holds them all, so a reader has to scan the entire body to see what a reset actually covers.

The two values most likely to change are also the hardest to find. The database path sits inside the connection string expression. The folder list sits inside the foreach header, with the note about both spellings of the upload folder as a loose comment above it. If the site starts writing into another folder, the place to add it is buried in the middle of the loop.

The folder loop also evaluates MapPath(folder) twice for every folder that exists: once for Directory.Exists and once for Directory.Delete. For "~/UpLoadFile", when that folder is present, the current code maps the same virtual path twice and relies on both calls giving the same physical path. When the folder is missing it maps it only once. The double lookup is harmless, but it is repetition that hides the simple intent: map the folder, then delete it if it is there.

My plan is to keep Reset as the single entry point and turn its body into three calls in the existing order: EmptyTables, EmptyCache, DeleteWrittenFolders. Run calls host.Run(Reset) and passes it as an Action, so Reset keeps its name and signature and the startup path does not change. Each new method takes the lines it already has. EmptyTables holds the connection, the table-name reader and the delete loop, with the same comments, including the one about collecting names before deleting so that no command runs while the reader is open. EmptyCache holds the cache loop unchanged. DeleteWrittenFolders holds the folder loop.

The database path becomes a const string, DatabasePath, and the folder list becomes a static readonly string array, WrittenFolders. Both sit next to the host field at the top of the class. The remark about both spellings of the upload folder moves into the summary of WrittenFolders, where it explains the list itself. Inside DeleteWrittenFolders, each folder is mapped once into a local path, and that path is both checked and deleted.

I considered pulling the table-name query out into its own helper that returns the ArrayList. That would move the reader lines out of the using block and re-indent them all, and the comment about the reader being disposed first would then describe code split across two methods. Keeping the query inside EmptyTables keeps that comment next to the lines it explains. I also left the SqliteCommand objects as they are, created without a using. Disposing them would change resource handling, which is not the point here. The goal is only to separate the steps and name the values.

Behaviour must stay exactly the same. The connection string is still "Data Source=" followed by the mapped path of "~/App_Data/RaltaVio.db", because DatabasePath holds that same literal. The folders are still visited in the order "~/UpLoadFile", "~/UploadFile", "~/Html", "~/Admin". Tables are still emptied before the cache, and the cache before the folders. An exception from any step still propagates out of Reset through host.Run, just as it does now, because the new methods catch nothing. MapPath still needs an active request. All three steps run inside the same host.Run(Reset) call, so HttpContext.Current is set for each of them.

Take the example of a site where "~/Html" exists and "~/UploadFile" does not. Under the current lines, "~/Html" is mapped twice and then deleted, and "~/UploadFile" is mapped once and skipped. Under the new lines, each is mapped once. "~/Html" is deleted recursively at that single path, and "~/UploadFile" is skipped because Directory.Exists returns false. The folders that end up deleted are the same either way.

The field initialiser for WrittenFolders runs when the static class is first used. That happens before Run creates the host, which is fine, because the array only holds virtual paths and maps nothing until a request is active. DatabasePath is a compile-time constant, so it adds no initialisation at all. None of the public members change. Run, Run<T>, MapPath and SignIn keep their signatures, so the tests that call TestSite.Run with a lambda, the theory that passes StoreReadUpdateDelete with bllName, and the checks built on MapPath all compile and behave as before.

No new test is needed for a pure restructuring. The existing tests already depend on a clean site. Some check files under "~/Html/u1/" and folders under "~/UpLoadFile/u1/", and others sign in fresh administrators such as "u1", which only works if the administrator table was emptied. If a step or the folder list slipped, those tests would start seeing leftovers from earlier runs. They therefore pin down that each reset still empties the tables, the cache and the "~/Html" and "~/UpLoadFile" folders.

@@ -33,6 +33,17 @@
         /// </summary>
         static SiteHost host;
 
+        /// <summary>
+        /// The site's database file, relative to the site root.
+        /// </summary>
+        const string DatabasePath = "~/App_Data/RaltaVio.db";
+
+        /// <summary>
+        /// Folders the site writes into while a test runs. Both spellings of the upload folder are
+        /// listed.
+        /// </summary>
+        static readonly string[] WrittenFolders = { "~/UpLoadFile", "~/UploadFile", "~/Html", "~/Admin" };
+
         public static void Run(Action test)
         {
             if (host == null)
@@ -67,9 +78,19 @@
             }
         }
 
+        /// <summary>
+        /// Runs inside a hosted request before every test, so each test starts from an empty site.
+        /// </summary>
         static void Reset()
         {
-            using (SqliteConnection connection = new SqliteConnection("Data Source=" + MapPath("~/App_Data/RaltaVio.db")))
+            EmptyTables();
+            EmptyCache();
+            DeleteWrittenFolders();
+        }
+
+        static void EmptyTables()
+        {
+            using (SqliteConnection connection = new SqliteConnection("Data Source=" + MapPath(DatabasePath)))
             {
                 connection.Open();
                 SqliteCommand names = connection.CreateCommand();
@@ -93,18 +114,27 @@
                     delete.ExecuteNonQuery();
                 }
             }
+        }
+
+        static void EmptyCache()
+        {
             foreach (DictionaryEntry entry in HttpRuntime.Cache)
             {
                 HttpRuntime.Cache.Remove((string)entry.Key);
             }
-            // Both spellings of the upload folder are listed.
-            foreach (string folder in new[] { "~/UpLoadFile", "~/UploadFile", "~/Html", "~/Admin" })
+        }
+
+        static void DeleteWrittenFolders()
+        {
+            foreach (string folder in WrittenFolders)
             {
+                // Each folder is mapped once, and the same path is checked and deleted.
+                string path = MapPath(folder);
                 // The existence check avoids the exception Directory.Delete throws for a missing
                 // folder.
-                if (Directory.Exists(MapPath(folder)))
+                if (Directory.Exists(path))
                 {
-                    Directory.Delete(MapPath(folder), true);
+                    Directory.Delete(path, true);
                 }
             }
         }
